The only way to clean up EnOcean pairings from this parameter is the delete-all action, which zeroes every entry in all the EnOcean tables (parameters 987 to 995). Removing one sensor means wiping all of them and teaching the rest in again. Please add a virtual action that clears a single entry: the chosen state (1 to 8) names the entry, and only that position is zeroed in each table. The configuring code must be able to select it by the identifier "EnOceanDeleteEntry". It should display and reset like the delete-all action, and an invalid or "0" choice must write nothing.

Today the class knows exactly one way to touch the EnOcean tables. Under the identifier EnOceanDeleteAll, WriteToDevice checks for raw "1" and then writes a fresh zero-filled array of eight elements to each of the parameters 987 to 995. Parameter 987 gets a uint array, 993 and 994 get float arrays, and the rest get byte arrays. The action is all or nothing. Nothing here can clear one entry out of the eight, so dropping a single paired device costs every other pairing too.

The tables are clearly parallel: every one of them is written with the same element count, and the delete-all comment talks about arrays of eight elements. That strongly suggests position n in each table belongs to the same EnOcean device. Clearing one device therefore means writing zero to the same subindex in all nine tables. The class already has a way to write a single subindex. The filter and reset identifiers call dev.Parameters[ParaId].WriteToDevice(this.RawValue, SubId), which is a string value plus a subindex. I can reuse that call shape with "0" as the value and the chosen position as the subindex. I do not need to read the whole table back, patch it and rewrite it.

I considered widening EnOceanDeleteAll itself, for example treating raw "2" to "9" as single entries. But that identifier's state list is probably a plain yes/no pair, in the style the model code builds for Anleitung. Its meaning "1 clears everything" is something existing configurations rely on. Overloading it would change what those states mean. A separate identifier keeps the old action untouched. The configuring code can give the new one its own state list, "0" for nothing plus "1" to "8" for the entries. That identifier has to be public knowledge, because the model code selects behaviour by setting Identifier to a string. So the name EnOceanDeleteEntry is the user-facing handle.

The entry numbering shown to the user is 1 to 8, while the arrays are written as whole eight-element blocks, so the subindex is most likely zero-based. Raw "1" therefore maps to subindex 0 and raw "8" to subindex 7. "0" is reserved as "no selection", which matches how the delete-all value reads back as "0". Parsing uses int.TryParse, as Value already does. A value that does not parse, is below 1, or is above the table size writes nothing at all. I would rather drop an odd value silently than zero the wrong device or throw from an array index.

The number eight currently appears nine times as a literal in the delete-all block. The new range check needs the same number. I introduce one private constant for the table size and use it in both places. The delete-all block then still writes eight zero elements per table, exactly as its comment says, but the single-entry check and the full clear cannot drift apart. The list of table ids is also needed twice in spirit. The delete-all case has to keep its typed arrays, so I leave its nine explicit calls as they are. For the single-entry case I keep the ids in a private static array and loop over it. A private static field is ignored by both binary and XML serialization, so the stored format of this [Serializable] class does not change.

The per-entry writes go through the string overload for all tables, including the uint table 987 and the float tables 993 and 994. That overload is already used for parameters of unknown type via ParaId, so it probably converts the string according to the parameter's own type. "0" is a valid literal for byte, uint and float alike. That still has to be checked against the parameter implementation, but nothing in this class suggests a typed per-element overload exists. Inventing one would mean touching another class.

I put the loop in a small private helper next to WriteToDevice rather than inline in the switch. The switch body then stays as short as its neighbours, and the helper's comment can explain the string-typed writes in one place.

Display and read-back have to behave like the delete-all action, or the UI will show a stale choice. In VirtualValue the new identifier joins the group that always returns an empty string, next to EnOceanDeleteAll. In CreateNameString it returns Name, as EnOceanDeleteAll does. In CreateValueString it shares the EnOceanDeleteAll case that always returns "0", without reading anything from the device, so the selection is reset by the next read. I adjust that comment to say it covers both the full and the single-entry choice. The header comment of the class mentions that some identifiers clear tables. I extend it to say they can also clear single entries.

Here is what raw "3" under EnOceanDeleteEntry gives with the present lines. WriteToDevice has no matching case and does nothing. VirtualValue falls through to Value and shows whatever the state list maps to 3. CreateValueString returns "". CreateNameString returns FallbackValue. The action is dead and the display is misleading. With the new lines, "3" parses, lies within 1 to 8, and the helper writes "0" to subindex 2 of each of 987, 988, 989, 990, 991, 992, 993, 994 and 995. VirtualValue shows "", the name string is Name, and the value string reads back as "0".

Raw "9" or "abc" under the new identifier passes the switch but fails the range check or the parse, so nothing is written. Raw "0" fails the lower bound and also writes nothing, which is what the "no selection" state should do. EnOceanDeleteAll with raw "1" still writes nine eight-element zero arrays. The array lengths now come from the constant, whose value is 8, so the written data is identical.

The C# switch section for the new case declares an int for the parsed entry. That is legal inside a switch section, and no other case declares a variable with that name, so there is no scope clash with the other branches.

Derived classes such as the dataset, commissioning and Betriebsart variants override or call into WriteToDevice and ReadFromDevice. They only see an additional case that their identifiers never hit, so their behaviour is unaffected. The test helper that builds instances with Identifier, RawValue and ParaId and calls WriteToDevice keeps compiling. Its existing identifiers take the same paths as before.

A test should pin down several things. Raw "1" and raw "8" zero subindex 0 and subindex 7 respectively in all nine tables and nowhere else. Raw "0", "9" and a non-numeric value produce no writes at all. EnOceanDeleteAll with raw "1" still sends eight-element arrays of the same types as before. For the read side, CreateValueString gives "0" for the new identifier, and VirtualValue gives "" for it. Those can be observed through ReadFromDevice on a crawler stub and through the property directly.

@@ -4,7 +4,8 @@
  * value string and a name string on the calling thread, then updates RawValue and VirtualName on
  * the application dispatcher. VirtualValue puts identifier-specific text in front of the
  * state-list lookup done by Value. WriteToDevice sends RawValue to the parameters that belong to
- * the identifier, and for some identifiers clears tables or starts a process.
+ * the identifier, and for some identifiers clears tables, clears a single entry of the EnOcean
+ * tables, or starts a process.
  */
 using VelraLix.Generic;
 using HERMES.Interface;
@@ -20,6 +21,11 @@
     {
         public string FallbackValue;
         public string Identifier;
+
+        // Number of entries in each EnOcean table and the ids of those tables. Entry n (1 based)
+        // of every table belongs to the same EnOcean device.
+        private const int EnOceanEintraege = 8;
+        private static readonly int[] EnOceanTabellen = { 987, 988, 989, 990, 991, 992, 993, 994, 995 };
 
         #region PublicMembers
         public string IconPath { get; set; }
@@ -44,6 +50,7 @@
                         return "";
                     case "Werkseinstellung":
                     case "EnOceanDeleteAll":
+                    case "EnOceanDeleteEntry":
                     case "FilterRaum":
                     case "FilterGeraet":
                     case "FilterAussen":
@@ -160,15 +167,25 @@
                     if (this.RawValue=="1")
                     { 
 
-                        dev.Parameters[987].WriteToDevice(new uint[8]);
-                        dev.Parameters[988].WriteToDevice(new byte[8]);
-                        dev.Parameters[989].WriteToDevice(new byte[8]);
-                        dev.Parameters[990].WriteToDevice(new byte[8]);
-                        dev.Parameters[991].WriteToDevice(new byte[8]);
-                        dev.Parameters[992].WriteToDevice(new byte[8]);
-                        dev.Parameters[993].WriteToDevice(new float[8]);
-                        dev.Parameters[994].WriteToDevice(new float[8]);
-                        dev.Parameters[995].WriteToDevice(new byte[8]);
+                        dev.Parameters[987].WriteToDevice(new uint[EnOceanEintraege]);
+                        dev.Parameters[988].WriteToDevice(new byte[EnOceanEintraege]);
+                        dev.Parameters[989].WriteToDevice(new byte[EnOceanEintraege]);
+                        dev.Parameters[990].WriteToDevice(new byte[EnOceanEintraege]);
+                        dev.Parameters[991].WriteToDevice(new byte[EnOceanEintraege]);
+                        dev.Parameters[992].WriteToDevice(new byte[EnOceanEintraege]);
+                        dev.Parameters[993].WriteToDevice(new float[EnOceanEintraege]);
+                        dev.Parameters[994].WriteToDevice(new float[EnOceanEintraege]);
+                        dev.Parameters[995].WriteToDevice(new byte[EnOceanEintraege]);
+                    }
+                    break;
+                case "EnOceanDeleteEntry":
+                    // RawValue selects one entry from 1 to EnOceanEintraege, and only that entry is
+                    // cleared in every EnOcean table. "0", unparsable text or a number outside the
+                    // range writes nothing.
+                    int eintrag;
+                    if (int.TryParse(this.RawValue, out eintrag) && eintrag >= 1 && eintrag <= EnOceanEintraege)
+                    {
+                        DeleteEnOceanEntry(dev, eintrag - 1);
                     }
                     break;
                 case "Anleitung":
@@ -195,6 +212,17 @@
             }
         }
 
+        private void DeleteEnOceanEntry(Device dev, int subIndex)
+        {
+            // Writes a zero to the same subindex of every EnOcean table. The string form of
+            // WriteToDevice is used for all of them, so the uint table 987 and the float tables
+            // 993 and 994 receive "0" in the same way as the byte tables.
+            foreach (int tabelle in EnOceanTabellen)
+            {
+                dev.Parameters[tabelle].WriteToDevice("0", subIndex);
+            }
+        }
+
         public override void ReadFromDevice(Device dev, Generic.ParameterCrawler crawler)
         {
 
@@ -270,6 +298,8 @@
                 case "WebserverReset":
                     return Name;
                 case "EnOceanDeleteAll":
+                    return Name;
+                case "EnOceanDeleteEntry":
                     return Name;
             }
             return FallbackValue;
@@ -331,7 +361,9 @@
                     crawler.ReadFromDevice(242);
                     return crawler.RawValue(242, 0);
                 case "EnOceanDeleteAll":
-                    // Always reads as "0", so a delete choice is reset by the next read.
+                case "EnOceanDeleteEntry":
+                    // Always reads as "0", so a delete choice (all entries or a single entry) is
+                    // reset by the next read.
                     return "0";
 
             }
